Setup rule files are supposed to hold enum cells as plain names, but a number with a plus sign, such as "+1", or several names joined by commas can still be read as a valid value. The rule then carries a setting nobody wrote. Such cells should be refused like any other bad enum cell, with the usual problem text. Correctly spelled names and blank defaults must keep working.

The enum reader trims the cell, returns the default for a blank cell where there is one, and otherwise tries to keep numbers out before handing the text to Enum.TryParse. The guard looks at the first character only and refuses a digit or '-'. TryParse, however, also takes a leading '+' as the start of a number, and it accepts comma-joined names on any enum, combining their values. IsDefined runs afterwards and sees only the resulting value, so it cannot tell whether the cell held one proper name or something that merely adds up to a defined member.

Two cells show the gap. "+1" in DrivenAxle passes the first-character test, TryParse turns it into the value 1, and if that value is defined, as it probably is, the rule is accepted. "Rear,Rear" is certain to pass: combining Rear with itself gives Rear, which is defined. Two different names are worse, because their combination may land on a third member that the author never mentioned. The advice code compares fields such as DrivenAxle, Need and Direction directly, so a wrongly read cell can quietly change which rules apply and how they are presented.

I could add '+' and ',' to the list of refused characters, but that keeps the reader in the business of guessing everything TryParse tolerates. The rule the file already states is that a cell holds a defined name, so I want to test that directly: compare the trimmed cell with each name of the enum, ordinally, and convert the one that matches. Digits, signs and commas then need no special mention, since no enum member name can contain a sign or a comma or begin with a digit. With the new check both "+1" and "Rear,Rear" match nothing and end in the existing exception, the second as "bad DrivenAxle 'Rear,Rear'" after the row prefix.

Most behaviour stays put. The cell is still trimmed first, so " Rear " still gives Rear, and "rear" is still refused because the comparison is case-sensitive, as the present TryParse call is. A blank cell with a default returns before the names are considered; a blank one without a default matches no name and raises the same message as today. Because every check leads to one problem line and an empty result, a file containing one of these odd cells is now ignored as a whole where it used to load. That is the visible consequence, and it matches how other bad cells are treated. The comments that describe the old digit test and the defined-value check have to change with it.

Tests should pin down "+1", "+0" and "Rear,Rear" in DrivenAxle as rejected, each with no rules and one problem line. The comma case needs a quoted cell, assuming the CSV reader handles quoting, which is worth checking. Beside those I would keep a plain name, a padded name, a blank DrivenAxle giving Unknown and a blank Symptom being refused, so the stricter match is shown not to disturb them.

@@ -3,8 +3,9 @@
  * text, Parse checks the required columns and each row's RuleId, Rank and Disputed cells, and Enum
  * turns named cells into enum values. Every check raises InvalidDataException, which Parse catches
  * once and turns into a single line in the caller's problems list plus an empty result. Blank
- * DrivenAxle and Need cells default to Unknown and Free; the other enum cells must hold a defined
- * name.
+ * DrivenAxle and Need cells default to Unknown and Free. Any other enum cell must hold exactly one
+ * defined name, spelled as in the enum; numbers, signed or not, and comma-joined names are bad
+ * cells.
  */
 using System;
 using System.Collections.Generic;
@@ -98,22 +99,23 @@
             return rules;
         }
 
-        /// <summary>An enum value by its name; an empty cell takes the default where
-        /// there is one.</summary>
+        /// <summary>An enum value by its one exact name; an empty cell takes the default
+        /// where there is one. Anything else raises InvalidDataException.</summary>
         private static T Enum<T>(CsvTable t, int row, string column, string where, T? empty) where T : struct
         {
             var raw = t.Get(row, column).Trim();
             if (raw.Length == 0 && empty.HasValue)
                 return empty.Value;
-            T value;
-            // Only names are accepted: text starting with a digit or '-' is refused before
-            // Enum.TryParse, matching is case-sensitive, and IsDefined rejects comma-joined names
-            // whose combined value is not itself defined. A blank cell with no default, as for
-            // Symptom, is an error.
-            if (raw.Length == 0 || char.IsDigit(raw[0]) || raw[0] == '-'
-                || !System.Enum.TryParse(raw, false, out value) || !System.Enum.IsDefined(typeof(T), value))
-                throw new InvalidDataException(where + "bad " + column + " '" + raw + "'");
-            return value;
+            // The cell is compared with the names themselves, case-sensitively, because the
+            // framework's enum parsing also takes numbers ("1", "-1", "+1") and comma-joined
+            // names, whose combined value can happen to be a defined one. A blank cell with no
+            // default, as for Symptom, matches no name and is an error.
+            foreach (var name in System.Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, raw, StringComparison.Ordinal))
+                    return (T)System.Enum.Parse(typeof(T), name);
+            }
+            throw new InvalidDataException(where + "bad " + column + " '" + raw + "'");
         }
     }
 }
